Destroying a lobby card handles its id inconsistently. The team scan matches slots by comparing text, but the soldier event and UpdateRongheXinxi both read the id as an integer. An id such as "012" or " 12" therefore misses the team slot holding card 12. That soldier is left in the team, and UpdateRongheXinxi fires as if the card were in no team.

A non-numeric id is also a problem. It throws after the card is already destroyed, so the panel is never closed.

The id should mean the same card everywhere. A non-numeric id should not leave the destroy half-done.

The destroy handler takes the string id from the event and calls DestroyKapai with it. It then walks getTeamALl, and for each non-null slot it checks kapai.kapai_id.ToString().Equals(kapai_id). A match posts DatingDestroySoilderInfo with the string id and sets teamFlag. If nothing matched, it posts UpdateRongheXinxi with int.Parse(kapai_id). Finally it calls jieguguanbi. The soldier handler casts the parameter to string again and calls int.Parse on it twice, once for getTeamIdAndIndex and once for destroySoilderInTeam.

So one card id is interpreted in two ways inside a single destroy. The team check is textual. Every other consumer parses the id to an int, and int.Parse accepts leading zeros, surrounding whitespace and a sign. Whenever the posted text is not the canonical decimal form, the two views disagree.

Take "012" for a card whose kapai_id is 12 and which sits in a team. Today "12".Equals("012") is false, so teamFlag stays false. UpdateRongheXinxi is posted with 12, the soldier event is never posted, and the team keeps a soldier for a card that no longer exists. Under the new lines the id is parsed once to 12 and compared as "12". The slot matches and DatingDestroySoilderInfo goes out with "012". The soldier handler parses that to 12 and clears the slot, and UpdateRongheXinxi is not posted. That is exactly what a plain "12" does today.

The second weakness is ordering. DestroyKapai runs before anything parses the id. With "abc" the card is destroyed and the scan matches nothing. Then int.Parse throws FormatException, so jieguguanbi never runs and the lobby is left half-updated. Under the new lines "abc" logs a warning, the card is still destroyed, the team scan and UpdateRongheXinxi are skipped, and jieguguanbi runs.

I want the id parsed once, up front, with int.TryParse. I'll put that behind a small private helper that returns the flag and the int and logs a warning on failure, because both destroy handlers need the same treatment. DestroyKapai keeps getting the original string. Add and refresh look the card up in d_kapai_infos by string key, so DestroyKapai probably also works on the string key, and normalising that string could change which card is destroyed. The change stays confined to the places that already treat the id as a number.

For the comparison I considered Convert.ToInt64 on kapai.kapai_id and comparing numbers. That assumes a numeric type for a field whose type this file never shows; it only ever calls ToString on it. Comparing kapai.kapai_id.ToString() with kapaiId.ToString() keeps the existing ToString-based access. It only relies on the field printing its canonical decimal form, which the current exact-text match already assumes for plain ids. The slot loop gains a numericId condition next to the null check, so a non-numeric id matches no slot without re-indenting the loop.

The posted payloads keep their types. DatingDestroySoilderInfo still carries the original string, because its handler casts to string. UpdateRongheXinxi still gets a boxed int, now the parsed kapaiId instead of a second int.Parse. For every plain numeric id like "12", both handlers behave exactly as before: same match, same posts, same order, jieguguanbi last.

The soldier handler gets the same helper. When the id is non-numeric it returns early instead of throwing. That is consistent with the existing rule that a card in no team does nothing, since such an id cannot name a team card. Otherwise it passes the parsed kapaiId to getTeamIdAndIndex and destroySoilderInTeam. The {team, index} handling and the outInfoIndex call with index minus one stay as they are, with their comment.

A caller can notice two differences. A non-numeric id no longer raises FormatException from either destroy handler, and it now produces a warning log. A padded or zero-led id now clears the team slot instead of firing UpdateRongheXinxi. Comments that describe text comparison or the int.Parse requirement have to be reworded, including the file header. A card in several slots still posts one soldier event per slot, as before. Null ids fall into the non-numeric path, because TryParse returns false for null.

A test should post DatingDestroyKapaiInfo with "012" for a teamed card 12. It should assert that the soldier event fires and UpdateRongheXinxi does not. The same check with "12" should give the same result, and " 12" should too. Posting "abc" should show that DestroyKapai and jieguguanbi both run and neither follow-up is posted. DatingDestroySoilderInfo with "abc" should simply return.

@@ -3,7 +3,9 @@
  * five handlers and unregistListener removes the same five. Each handler casts its object
  * parameter, so posters must send a string card id for the add, refresh and both destroy events
  * and a boxed int for filtering. Destroying a card posts a follow-up event to clear it from its
- * team slot, or posts UpdateRongheXinxi when the card is in no team.
+ * team slot, or posts UpdateRongheXinxi when the card is in no team. Both destroy events read the
+ * id as a decimal int, so "012" and "12" name the same card; a non-numeric id logs a warning and
+ * skips the team and UpdateRongheXinxi follow-ups instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -90,8 +92,14 @@
             Debug.Log("CallBack_DestroyKapaiEvent 销毁大厅卡牌实体事件 _eventParam=" + _eventParam);
 
             string kapai_id = (string)_eventParam;
+            // The id is read as a number once, so "012" and "12" name the same card in the team
+            // scan, the soldier event and UpdateRongheXinxi alike. A non-numeric id still destroys
+            // the card and closes the panel, but skips the team scan and UpdateRongheXinxi.
+            int kapaiId;
+            bool numericId = TryParseKapaiId(kapai_id, out kapaiId);
+
             // The card is destroyed first; then every team slot is scanned, comparing each
-            // non-null card's kapai_id as text with the id.
+            // non-null card's kapai_id with the parsed id in its canonical text form.
             DatingManager.GetInstance().DestroyKapai(kapai_id);
 
             CS_Kapai[] kapais = DatingManager.GetInstance().getTeamALl();
@@ -100,11 +108,12 @@
 
 
             // Every team slot holding this card posts DatingDestroySoilderInfo with the string id.
+            // A non-numeric id matches no slot.
             foreach (CS_Kapai kapai in kapais)
             {
-                if (kapai != null)
+                if (kapai != null && numericId)
                 {
-                    if (kapai.kapai_id.ToString().Equals(kapai_id))
+                    if (kapai.kapai_id.ToString().Equals(kapaiId.ToString()))
                     {
                         Singleton<ListenerManager>.Instance.PostEvent(eGameLogicEventType.DatingDestroySoilderInfo, kapai_id);
                         teamFlag = true;
@@ -113,11 +122,11 @@
                
             }
 
-            // Only a card in no team triggers UpdateRongheXinxi, with the id parsed to int, so the
-            // id must be numeric text.
-            if (!teamFlag)
+            // Only a card in no team triggers UpdateRongheXinxi, with the parsed int id; a
+            // non-numeric id skips it instead of throwing before jieguguanbi.
+            if (!teamFlag && numericId)
             {
-                Singleton<ListenerManager>.Instance.PostEvent(eGameLogicEventType.UpdateRongheXinxi, int.Parse(kapai_id));
+                Singleton<ListenerManager>.Instance.PostEvent(eGameLogicEventType.UpdateRongheXinxi, kapaiId);
             }
             // Runs whether or not the card was in a team.
             DatingManager.GetInstance().jieguguanbi();
@@ -131,13 +140,20 @@
 
             string kapai_id = (string)_eventParam;
 
+            // A non-numeric id names no team card, so nothing happens instead of throwing.
+            int kapaiId;
+            if (!TryParseKapaiId(kapai_id, out kapaiId))
+            {
+                return;
+            }
+
             // getTeamIdAndIndex gives {team, index}, or null when the card is in no team, in which
             // case nothing happens. outInfoIndex gets the index minus one, e.g. {2, 3} destroys at
             // (2, 3) and calls outInfoIndex(2, 2).
-            int[] team_Index = DatingManager.GetInstance().getTeamIdAndIndex(int.Parse(kapai_id));
+            int[] team_Index = DatingManager.GetInstance().getTeamIdAndIndex(kapaiId);
             if (team_Index != null)
             {
-                DatingManager.GetInstance().destroySoilderInTeam(team_Index[0], team_Index[1], int.Parse(kapai_id));
+                DatingManager.GetInstance().destroySoilderInTeam(team_Index[0], team_Index[1], kapaiId);
                 DatingManager.GetInstance().outInfoIndex(team_Index[0], team_Index[1] - 1);
             }
 
@@ -155,6 +171,21 @@
             DatingManager.GetInstance().shaixuankapai2((int)_eventParam);
         }
 
+        /// <summary>
+        /// 解析卡牌id
+        /// 同一张卡牌的id在队伍比较、士兵事件和UpdateRongheXinxi中都按数字读取
+        /// </summary>
+        private bool TryParseKapaiId(string kapai_id, out int kapaiId)
+        {
+            if (int.TryParse(kapai_id, out kapaiId))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("TryParseKapaiId 卡牌id不是数字 kapai_id=" + kapai_id);
+            return false;
+        }
+
 
     }
 }
